On the car select screen, choosing a car sends a request and locks input until the reply, but nothing tracks that request. A second choice made meanwhile sends another one, and the first reply unlocks input too early. If the player has left the screen before the reply, the health popup still opens over whatever came next. If looking up the car's config fails, input stays locked for good. Allow only one selection at a time and ignore further choices until it is answered. Leaving must cancel the follow-up popup, while a successful reply still refreshes the garage. A failed lookup must leave input usable.

SelectCar and SelectCarAndShowHealthPopup have the same shape. Each calls LockInput, builds a SelectCarMsg with the car's weight class, and hands a routine to TaskManager that waits for a Success or Failure. The only difference is the success callback: one unlocks input and raises OnGarageChanged, the other does the same and then calls ShowCarHealthPopup. Nothing in the class remembers that a request is under way, and that missing memory is the root of the first two symptoms.

The first symptom is overlap. Neither method checks whether an earlier selection is still waiting, so the input lock is the only protection. If a second call gets through, for instance from two touches handled in the same frame, two messages go out. Whichever reply comes first calls AllowInput while the other request is still open, which contradicts the comment saying that input stays locked until a response callback releases it.

The second symptom is the late popup. The wait is started through TaskManager, and neither Hide nor the methods that navigate away do anything about it. ClosePopup just pops the state, GoToZoneSelect just publishes its message, GoToCarDealer starts its own routine, and Hide plays a sound and calls the base. A success that arrives afterwards still runs the whole callback, so the health popup is requested for ZoneMapCarSelectPopup even though the player has moved on.

The third symptom is an ordering mistake. LockInput runs first, and UserAccount.GetCarConfig(carId).WeightClass is evaluated afterwards as part of the message's constructor arguments. If that lookup throws, or yields nothing to read a weight class from, the routine never starts. No reply will ever come, and a reply is what unlocks input here. Building the message before taking the lock removes that trap without hiding the exception, which still reaches the caller exactly as it does today.

I want a single private path for both public methods, because the rules for starting a selection have to be identical whichever one is called. StartSelection takes the car id and whether the health popup should follow. It returns early when a selection is pending, builds the message, records the state, locks input and starts the wait. The public names and parameters stay, so the car select view that calls them with slot.Car.CarId needs no change.

Two booleans carry the state. SelectionPending is true from the send until the reply, and ShowHealthPopupAfterSelection records whether the popup is still wanted. I considered giving every request its own token and treating a reply as stale when the token no longer matches. That would be needed if a new selection could begin while an old one is outstanding, but with the early return there is never more than one from this screen, so a token would distinguish nothing.

Leaving clears only the wish for the popup and keeps SelectionPending set. Clearing both would let a reopened screen start a second request while the first is unanswered, and the first reply would once more unlock input too early. It also matters that the request itself is not cancelled: the message has already gone out, and the server has probably changed the car by the time the reply arrives. A late success therefore still unlocks input and still raises OnGarageChanged, so any listener that remains subscribed re-reads the garage.

Hide alone would cover most departures, but there may be a gap between asking for a state change and the screen actually being hidden. A reply landing in that gap would open the popup in the middle of the transition. For that reason ClosePopup, GoToZoneSelect and GoToCarDealer drop the popup as well, and Hide remains the catch-all for departures that this class does not start. In GoToCarDealer I do it after the two ZoneMapState assignments, so the popup is given up only once the crosslink is really about to start.

Take SelectCar("car_a") followed by SelectCarAndShowHealthPopup("car_b") before any reply. Under the present lines two messages go out and LockInput runs twice; the reply for car_a then calls AllowInput while car_b is still open. Under the new lines the second call returns at once, one message is sent, and input is unlocked once, when car_a is answered. No popup follows, because the accepted selection did not ask for one.

Now take SelectCarAndShowHealthPopup("car_b"), then ClosePopup, then a Success. Today the callback runs AllowInput, OnGarageChanged and ShowCarHealthPopup in that order, and the last of these reaches a player who has closed the screen. Afterwards ShowHealthPopupAfterSelection is already false when the reply comes, so the first two steps still happen and the third does not. If the player stays on the screen, all three happen in the same order as now.

The success callback has one subtle point. It must copy the popup wish into a local before ending the selection, since FinishSelection resets both flags. I end the selection before raising OnGarageChanged so that a listener which reacts by choosing a car is not turned away by a request that has in fact been answered. That also keeps the present order, in which input is released before listeners hear of the change.

A failure goes through the same FinishSelection. It releases input and leaves the garage view alone, as today, and it also forgets the popup wish so that nothing carries over into the next selection. If no reply ever arrives, SelectionPending stays set, but input stays locked in that situation already, so this adds no new dead end. Whether the wait has a timeout that turns into a Failure is something still to be checked in GameSparksUtil.

One assumption needs checking as well: that Hide is not called merely to show a waiting indicator during the request. If it were, the popup would be dropped for a player who never left. I think that is unlikely, because Hide here plays the slide-out sound, which belongs to an actual departure.

Tests should pin down that a second choice during a pending one sends no message, and that a new choice is accepted after either kind of reply. They should also check that each way of leaving, Hide included, suppresses the popup but not OnGarageChanged, and that the popup still follows the garage event when the player stays. A last case should make the config lookup throw and confirm that input was never locked and that the next valid choice goes through.

@@ -4,6 +4,8 @@
  * list from UserAccount on every read. SelectCar and SelectCarAndShowHealthPopup lock input, send
  * a SelectCarMsg through GameSparksUtil and wait for its Success or Failure reply. Both replies
  * re-enable input, and only a Success raises OnGarageChanged so that listeners re-read Garage.
+ * Only one selection waits for a reply at a time, and further choices are ignored until then.
+ * Leaving the screen during that wait drops the health popup that would have followed the reply.
  */
 using Crashers.GameStates;
 using Crashers.GameStates.Menu;
@@ -30,6 +32,16 @@
 		[Inject] ZoneMap ZoneMap;
 		[Inject] IPopupSystem PopupSystem;
 		[Inject] IAudioController AudioController;
+
+		/// <summary>
+		/// True from the sending of a SelectCarMsg until its Success or Failure reply arrives. Leaving
+		/// the screen does not reset it, because the reply is still to come.
+		/// </summary>
+		bool SelectionPending;
+		/// <summary>
+		/// True while the pending selection should open the health popup once it succeeds.
+		/// </summary>
+		bool ShowHealthPopupAfterSelection;
 
 		#endregion
 
@@ -87,11 +99,13 @@
 		[FractionFunction]
 		public Task ClosePopup()
 		{
+			DropPendingHealthPopup();
 			return GSM.PopState();
 		}
 		[FractionFunction]
 		public void GoToZoneSelect()
 		{
+			DropPendingHealthPopup();
 			MessengerHub.Publish(new GotoLastGSMState(this, LoadingScreenId.None));
 		}
 		[FractionFunction]
@@ -116,6 +130,8 @@
 
 		public override Task Hide()
 		{
+			// Also covers departures that were not started by this screen.
+			DropPendingHealthPopup();
 			AudioController.Play(AudioItems.UI_Window_Slide_Out);
 			return base.Hide();
 		}
@@ -129,22 +145,49 @@
 		{
 			MessengerHub.Publish(new GotoGSMState<GameStateId>(this, GameStateId.Race));
 		}
+		/// <summary>
+		/// Selects the car without any follow-up. Ignored while an earlier selection still waits for
+		/// its reply.
+		/// </summary>
 		public void SelectCar(string carId)
 		{
-			// Input stays locked until one of the two response callbacks calls AllowInput.
+			StartSelection(carId, false);
+		}
+		/// <summary>
+		/// Selects the car and opens the health popup on success, unless the player has left the
+		/// screen by then. Ignored while an earlier selection still waits for its reply.
+		/// </summary>
+		public void SelectCarAndShowHealthPopup(string carId)
+		{
+			StartSelection(carId, true);
+		}
+		/// <summary>
+		/// Common path of both ways to select a car, so that they can never overlap.
+		/// </summary>
+		void StartSelection(string carId, bool showHealthPopup)
+		{
+			// With two requests under way, the first reply would unlock input while the other one
+			// is still awaited.
+			if (SelectionPending) return;
+
+			// Built before input is locked. If the config lookup fails, no request is sent and no
+			// reply would ever unlock input again.
+			SelectCarMsg msg = new SelectCarMsg(this, carId, UserAccount.GetCarConfig(carId).WeightClass);
+
+			SelectionPending = true;
+			ShowHealthPopupAfterSelection = showHealthPopup;
+
+			// Input stays locked until one of the two response callbacks calls FinishSelection.
 			LockInput();
-			TaskManager.StartRoutine(GameSparksUtil.Co_PublishMessageAndAwaitResponse<SelectCarMsg, SelectCarMsg.Success, SelectCarMsg.Failure>(new SelectCarMsg(this, carId, UserAccount.GetCarConfig(carId).WeightClass), response => SelectCarSuccess(response), response => SelectCarFailure(response)));
-		}
-		public void SelectCarAndShowHealthPopup(string carId)
-		{
-			LockInput();
-			TaskManager.StartRoutine(GameSparksUtil.Co_PublishMessageAndAwaitResponse<SelectCarMsg, SelectCarMsg.Success, SelectCarMsg.Failure>(new SelectCarMsg(this, carId, UserAccount.GetCarConfig(carId).WeightClass), response => SelectCarAndShowHealthPopupSuccess(response), response => SelectCarFailure(response)));
+			TaskManager.StartRoutine(GameSparksUtil.Co_PublishMessageAndAwaitResponse<SelectCarMsg, SelectCarMsg.Success, SelectCarMsg.Failure>(msg, response => SelectCarSuccess(response), response => SelectCarFailure(response)));
 		}
 		public void GoToCarDealer()
 		{
 			// These go into ZoneMapState's static fields, which outlive this screen.
 			ZoneMapState.PreSelectedZoneId = ZoneMap.SelectedZone.ZoneId;
 			ZoneMapState.PreSelectedRaceLocation = ZoneMap.SelectedRaceLocation;
+			// A reply that arrives during the state change must not open a popup on top of it.
+			DropPendingHealthPopup();
 			TaskManager.StartRoutine(Co_CrosslinkToCarDealer(SelectedWeightClass));
 		}
 		IEnumerator Co_CrosslinkToCarDealer(WeightClass neededWeightClass)
@@ -158,23 +201,43 @@
 		}
 
 		/// <summary>
-		/// A failure only unlocks input and leaves the garage view unchanged.
+		/// A failure only ends the selection, which unlocks input, and leaves the garage view
+		/// unchanged.
 		/// </summary>
 		void SelectCarFailure(SelectCarMsg.Failure response)
 		{
-			AllowInput();
-		}
+			FinishSelection();
+		}
+		/// <summary>
+		/// A success always reports the garage change, even when the player has left the screen. Only
+		/// the health popup depends on the player still being here.
+		/// </summary>
 		void SelectCarSuccess(SelectCarMsg.Success response)
 		{
-			AllowInput();
-			OnGarageChanged();
-		}
-		void SelectCarAndShowHealthPopupSuccess(SelectCarMsg.Success response)
-		{
-			AllowInput();
+			// Has to be read before FinishSelection resets it.
+			bool showHealthPopup = ShowHealthPopupAfterSelection;
+
+			FinishSelection();
 			OnGarageChanged();
 			// The health popup opens only after listeners have been told that the garage changed.
-			ShowCarHealthPopup();
+			if (showHealthPopup) ShowCarHealthPopup();
+		}
+		/// <summary>
+		/// Called for either reply. Makes room for the next selection and unlocks input.
+		/// </summary>
+		void FinishSelection()
+		{
+			SelectionPending = false;
+			ShowHealthPopupAfterSelection = false;
+			AllowInput();
+		}
+		/// <summary>
+		/// Called when the player leaves the screen. The selection itself stays pending, since its
+		/// message has already been sent.
+		/// </summary>
+		void DropPendingHealthPopup()
+		{
+			ShowHealthPopupAfterSelection = false;
 		}
 		public string GetCurrentWeightClassName()
 		{
